Previewing a group's qualified teachers does not say when one of them was manually removed earlier and so will be held back by the sync. The preview should raise the same HadSuppressed flag, still writing nothing, so users learn this before applying.

In ReconcileAsync the preview returns at the applyChanges check, before the group's teacher rows are read. HadSuppressed is only set later, inside the upsert loop, when a qualified teacher's row has DeletedAt set and IsAutoAssigned false. So the preview offers that teacher as a candidate with no hint that the sync is going to skip them.

I move the read of the existing rows and the byTeacher index above the preview return, and work out there which expected teachers are suppressed. The flag comes from that set, and the loop consults the same set instead of testing the row again, so preview and sync cannot drift apart on the rule. I considered letting the preview run the whole loop with its writes switched off, which would fill Added and Updated too. But in the loop those counters go up beside actual writes, and a preview reporting Added as 1 could be taken for a change that happened.

Take teacher 12, qualified, whose only row is manual and detached. Today the preview returns before HadSuppressed is touched, while the sync sets it to true; with the change both give true and neither adds the teacher. If the row is detached but auto-assigned, the sync restores it, so the preview leaves the flag false. A detached manual row for a teacher outside the expected set raises nothing either. Where a teacher has several rows, the first one returned still stands for them.

The preview now costs one extra read of teacher rows, and anything derived from HadSuppressed probably shows up in previews as well, so its consumers still have to be checked. The header comment says the preview stops after computing candidates, so it needs correcting. Tests should pin down the flag for manual and auto detached rows in a preview, that a preview calls no add, update or prune, and that a sync still skips the suppressed teacher and sets the flag.

@@ -2,8 +2,9 @@
  * Manages teaching groups and keeps each group's teacher list in step with the teachers qualified
  * to teach its subject to its classes. Simple create, read, update and delete calls go straight to
  * the teaching-group repository, with basic argument checks. ReconcileAsync does the teacher
- * matching for both paths: the preview stops after computing candidates, and the Sync methods go
- * on to add, restore, update or prune teacher rows. Two bulk helpers build groups: one per active
+ * matching for both paths: the preview stops after computing candidates and flagging any held back
+ * by a manual removal, and the Sync methods go on to add, restore, update or prune teacher rows.
+ * Two bulk helpers build groups: one per active
  * class and registered subject, synced straight away, and one plain single-class group per
  * requested class.
  */
@@ -243,9 +244,6 @@
             && result.TeachersByClass.Values.Select(v => v.ToHashSet(EqualityComparer<long>.Default))
                 .Distinct(HashSet<long>.CreateSetComparer()).Count() > 1;
 
-        // The preview ends here, having read but written nothing.
-        if (!applyChanges) return result;
-
         // now reconcile the unioned target set against existing rows.
         var existing = await _repo.GetTeachersAsync(schoolId, groupId, includeDeleted: true);
         // Detached rows are included so earlier removals are respected; if a teacher has several
@@ -253,6 +251,16 @@
         var byTeacher = existing.GroupBy(t => t.TeacherId)
             .ToDictionary(g => g.Key, g => g.First());
 
+        // A manually added row that was removed blocks re-adding that teacher; preview and sync
+        // both flag it.
+        var suppressed = expected
+            .Where(id => byTeacher.TryGetValue(id, out var t) && t.DeletedAt.HasValue && !t.IsAutoAssigned)
+            .ToHashSet();
+        result.HadSuppressed = suppressed.Count > 0;
+
+        // The preview ends here, having read but written nothing.
+        if (!applyChanges) return result;
+
         // upsert every expected target (unioned across all classes)
         foreach (var empId in expected)
         {
@@ -265,14 +273,8 @@
                 continue;
             }
 
-            // A manually added row that was removed blocks re-adding that teacher; the result
-            // flags it instead of changing anything.
-            if (row.DeletedAt.HasValue && !row.IsAutoAssigned)
-            {
-                // suppressed by a prior manual removal – do not resurrect.
-                result.HadSuppressed = true;
-                continue;
-            }
+            // suppressed by a prior manual removal (flagged above) – do not resurrect.
+            if (suppressed.Contains(empId)) continue;
 
             // A removed auto row is added back through AddTeacherAsync, again as auto-assigned,
             // and counts as added.
